A document preview source gives its file extension and its default export file name as two separate strings, and nothing says whether the name already ends in the extension or whether the extension starts with a dot. Anyone exporting a document has to guess, and can end up with a doubled or missing extension. Offer one ready-to-use export file name that carries the extension exactly once, leaving existing sources working unchanged.

The interface exposes FileExtension and DefaultExportFileName as two bare string properties with no comment on either. An exporter needs one file name, so it has to join them, and the contract leaves two questions open: does the name already include the extension, and does the extension include its dot? Plain concatenation is right for only one combination of answers. With the name "report" and the extension ".pdf" it gives "report.pdf", but with "report.pdf" and ".pdf" it gives "report.pdf.pdf", and with "report" and "pdf" it gives "reportpdf".

I want the joining rule to live beside the contract that creates the ambiguity. The obvious move is a new interface member, but TimelineDocumentPreviewSourceViewModel implements this interface, and DocumentActivityViewModel carries the same set of methods, so a new abstract member would break implementers for something derived entirely from two values they already supply. A default body on the interface would depend on runtime support that I would have to check. An extension method on the interface avoids both: every source gets it, no source has to change, and both properties keep returning exactly what they return now.

Inside the method, I strip surrounding whitespace and any leading dots from the extension, then build a suffix with a single dot. If the name already ends in that suffix, ignoring case, it comes back untouched; otherwise the suffix is appended. So "report" with "pdf" gives "report.pdf", "report.pdf" with ".pdf" stays "report.pdf", and "Scan.PDF" with "pdf" keeps its own casing. Path.ChangeExtension looks tempting, but it replaces whatever follows the last dot: "report.v2" with "pdf" would become "report.pdf" and lose part of the title, whereas appending gives "report.v2.pdf". Comparing with the dot included also matters, because a name such as "aboutpdf" does not have the extension and should become "aboutpdf.pdf".

Some sources probably have no meaningful extension or name. When the extension is null, empty or only a dot, there is nothing to append and the default name is returned as it is. When the name itself is blank, I also return it as it is, because producing ".pdf" would look like a real name while hiding that none was offered; the caller can still detect the blank value and choose its own. I do not clean characters that a file system would reject, since that is a separate concern from the extension. The two properties also need short comments stating what they leave open and pointing to the combined name.

Tests should use a small fake source and pin the extension with and without its dot, a name that already ends in it with different casing, the "report.v2" case, and blank values on either side. Existing export code may do its own joining; whether any of it should move to the combined name still has to be checked, and nothing forces it to.

@@ -34,8 +34,15 @@
 
         bool IsAsset { get; }
 
+        /// <summary>
+        /// Extension of the document file. The leading dot is optional.
+        /// </summary>
         string FileExtension { get; }
 
+        /// <summary>
+        /// Suggested name for an exported file. It may or may not end in <see cref="FileExtension"/>;
+        /// use <see cref="DocumentPreviewSourceExportExtensions.GetExportFileName"/> for the complete name.
+        /// </summary>
         string DefaultExportFileName { get; }
 
         bool HasMultipleFrames { get; }
@@ -63,4 +70,28 @@
         /// <returns>タスクを返す。</returns>
         Task SaveChangedAsync(CardViewModel cardViewModel, CancellationToken cancellationToken, ProcessState showProgressState, IProgress<AmountOfDataTransferred> uploadProgress);
     }
+
+    public static class DocumentPreviewSourceExportExtensions
+    {
+        /// <summary>
+        /// Returns the default export file name with the file extension present exactly once.
+        /// The default name is returned as it is when it is blank or there is no extension.
+        /// </summary>
+        public static string GetExportFileName(this IDocumentPreviewSourceViewModel source)
+        {
+            var fileName = source.DefaultExportFileName;
+            var extension = source.FileExtension?.Trim().TrimStart('.');
+
+            if (string.IsNullOrWhiteSpace(fileName) || string.IsNullOrEmpty(extension))
+            {
+                return fileName;
+            }
+
+            var suffix = "." + extension;
+
+            return fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                ? fileName
+                : fileName + suffix;
+        }
+    }
 }
